Selection writing is lopsided. Putting one element into the UI selection always adds it to what is selected, while putting a collection in always throws the present selection away. Nothing lets a caller add several elements to what the user has picked, make a single element the only selected one, or take elements out and leave the rest alone. Let callers choose, for one element and for many, whether the elements replace the selection, join it or leave it. Calls that state no choice must leave the same selection as today.

The two writing methods each have a fixed idea of what happens to the existing selection, and the ideas differ. ElemToSelection reads the current ids with GetElementIds, adds elem.Id and passes the result to SetElementIds, so it always extends. ElemsToSelection projects the elements to ids, copies them with enumerableToCollection and passes only those to SetElementIds, so it always replaces. Nothing in either signature lets a caller ask for the other behaviour, and the names give no hint that the two differ.

The practical gap shows when a command wants to work with what the user has already picked. To extend a selection by several elements, the caller has to loop over ElemToSelection, which reads and writes the UI selection once per element. To deselect a few elements there is no route through these two methods at all. The caller would have to work out the remaining elements itself and push them back through ElemsToSelection.

I want one small vocabulary for this, so I define an enum, SelectionUpdateMode, with Replace, Add and Remove, and give both methods an optional last parameter of that type. The defaults carry the present behaviour: Add for the single element and Replace for the collection. It would be tidier if both had the same default, but that would silently change what one group of callers gets, so the asymmetry stays and is now at least written in the signatures.

The alternative that the code suggests is more methods beside the existing ones, one for adding many, one for removing one, one for removing many and so on. That multiplies names for what is really a single decision, and each would repeat the same read, change and write sequence. A boolean such as append would cover two of the three cases and leave removal out, and a bare true at a call site says little. An enum reads clearly where it is used and covers all three.

The combining itself goes into one private helper, CombineWithSelection, which takes the document handle, the given ids and the mode and returns the ids that should be selected afterwards. For Replace it returns the given ids straight away and never reads the current selection, which is how the collection path behaves now. Otherwise it fetches the current ids and adds or removes each given one. The present code already calls Add on the collection that GetElementIds returns, so that collection is modifiable and Remove on it is a reasonable thing to rely on. Both internal methods keep a single SetElementIds call, so the selection is written once however many elements are passed.

Take a selection holding ids 101 and 102. Today ElemsToSelection with elements 103 and 104 leaves 103 and 104 selected, and there is no way to ask for anything else. With the new parameter left out the result is still 103 and 104. With Add it is 101, 102, 103 and 104, and with Remove and element 102 it is just 101. ElemToSelection with element 103 gives 101, 102 and 103 both before and after, while Replace now gives 103 alone.

Some edges need a decision. Removing an element that is not selected does nothing, because Remove on a collection simply reports false. An empty collection under Replace still clears the selection, as it does now, and under Add or Remove it hands the same ids back, so nothing changes. Adding an element that is already selected passes its id to Add again without checking, exactly as the single-element method does today. I leave that alone, since Revit probably treats the selection as a set and the default path should stay as it is.

For existing callers the extra parameter is optional, so calls written with two arguments compile unchanged. A place that passes one of these methods as a delegate would not accept the longer signature, which is unlikely for helpers like these but worth a quick search. The callers I know of use the reading side, SelectionToElems in a loop and SelectionToElementSet for a set, and that side is not involved. The one side effect on a default call is an additional debug line, because the helper logs its name first like every other method here.

Two comments would become wrong if I left them. The one in ElemsToSelection says that the call replaces the whole selection with exactly these elements, which is now only the default. The one in ElemToSelection explains reading the current ids first, and that reading moves into the helper. The comment at the top of the source also describes the writing methods, so it should mention the choice as well.

A test needs a running Revit session, since UIDocument and Selection come from the host, so this is probably checked by hand or in an add-in test runner. It should pin down the two defaults first, because those protect current callers. Then it should cover Add and Remove with several elements against a selection that is not empty, Replace with a single element, and Remove with an element that was never selected, which must leave the others in place.

@@ -1,8 +1,9 @@
 /*
  * Converts between the Revit UI selection, which holds element ids, and collections of elements.
  * Reading methods resolve each selected id through the document with GetElement. Writing methods
- * turn elements back into ids and hand them to SetElementIds. Each method logs its name at debug
- * level before doing anything.
+ * turn elements back into ids and hand them to SetElementIds. A SelectionUpdateMode given along with
+ * the elements says whether they replace the selection, join it or leave it. Each method logs its
+ * name at debug level before doing anything.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,6 +15,14 @@
 {
     internal class Revit2016_CompatibilityPatches
     {
+        // How the given elements are combined with what is already selected.
+        internal enum SelectionUpdateMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
         /// <summary>
         /// Collect the current selection from the UI and write it to a collection of type Elem.
         /// </summary>
@@ -54,25 +63,46 @@
             uiDoc.Selection.SetElementIds(new List<ElementId>());
         }
 
-        internal static void ElemToSelection(UIDocument uiDoc, Element elem)
+        internal static void ElemToSelection(UIDocument uiDoc, Element elem, SelectionUpdateMode mode = SelectionUpdateMode.Add)
         {
             Logger.LogDebug("Revit2016_CompatibilityPatches.ElemToSelection");
-            // The current ids are read first so the new element is added to what is already
-            // selected rather than replacing it.
-            ICollection<ElementId> currentSelection = uiDoc.Selection.GetElementIds();
-
-            currentSelection.Add(elem.Id);
-
-            uiDoc.Selection.SetElementIds(currentSelection);
+            // By default the element is added to what is already selected rather than replacing it.
+            ICollection<ElementId> elemIds = new List<ElementId> { elem.Id };
+            uiDoc.Selection.SetElementIds(CombineWithSelection(uiDoc, elemIds, mode));
         }
 
-        internal static void ElemsToSelection(UIDocument uiDoc, ICollection<Element> elemCollection)
+        internal static void ElemsToSelection(UIDocument uiDoc, ICollection<Element> elemCollection, SelectionUpdateMode mode = SelectionUpdateMode.Replace)
         {
             Logger.LogDebug("Revit2016_CompatibilityPatches.ElemsToSelection");
-            // Select is lazy, so the ids are copied into a list before SetElementIds receives
-            // them. This call replaces the whole selection with exactly these elements.
+            // Select is lazy, so the ids are copied into a list before they are combined with the
+            // selection. By default exactly these elements become the whole selection.
             var elemIds = elemCollection.Select(item => item.Id);
-            uiDoc.Selection.SetElementIds(enumerableToCollection(elemIds));
+            uiDoc.Selection.SetElementIds(CombineWithSelection(uiDoc, enumerableToCollection(elemIds), mode));
+        }
+
+        private static ICollection<ElementId> CombineWithSelection(UIDocument uiDoc, ICollection<ElementId> elemIds, SelectionUpdateMode mode)
+        {
+            Logger.LogDebug("Revit2016_CompatibilityPatches.CombineWithSelection");
+            // Replace ignores what is selected now, so the given ids are already the result.
+            if (mode == SelectionUpdateMode.Replace)
+            {
+                return elemIds;
+            }
+
+            ICollection<ElementId> currentSelection = uiDoc.Selection.GetElementIds();
+            foreach (ElementId id in elemIds)
+            {
+                if (mode == SelectionUpdateMode.Remove)
+                {
+                    // An id that is not selected is simply skipped.
+                    currentSelection.Remove(id);
+                }
+                else
+                {
+                    currentSelection.Add(id);
+                }
+            }
+            return currentSelection;
         }
 
         internal static ICollection<T> enumerableToCollection<T>(IEnumerable<T> enumerableCollection)
